Native ads can be left today only with the back key (Escape) or by clicking through to the advertiser with the call-to-action or icon. On a device with no back key, a player who does not want to visit the advertiser is stuck on a paused game. We want an optional close button on the ad that dismisses it without counting as an ad click. It should be able to appear only after a configurable number of seconds of real time, because the game is paused while the ad shows. Ads set up without this button must behave as they do now.

When the ad is enabled, OnEnable mutes the sound, fills the fields and logs the shown event. It then registers ctaButton, iconButton and adChoiceButton through AdMobNativeAd._instanca.RegistrujObjekteZaKLik and schedules PodesiTimeSkale, which sets Time.timeScale to 0 after 0.1 s. From then on the game is frozen until something closes the ad. Only two things do. The Escape branch in Update restores time, cancels the pending pause and starts UgasiNativeNaBackDugme, which ends in SkloniNativeAD. The mouse-up branch in Update compares the raycast hit name on press and release, and when both are "ctaButton" or "iconButton" it calls OtvoriNativeAD, which logs a click and closes the ad a second later through OtvorenNativeAD.

So the only way out that does not go through the advertiser is the back key. On hardware without one, a player who does not want to follow the ad has no way back to the game, and it stays paused. That is the gap: the ad needs a dismiss control that is not an ad click.

The natural shape follows the two buttons that already work. I add a public closeButton GameObject next to ctaButton, iconButton and adChoiceButton, and I detect it the same way the others are detected: by name, with the raycast from NativeAdCamera, on both press and release. That keeps one input path for the whole ad. It also means the collider has to sit on closeButton itself, because RaycastFunct2DCamera returns hit.transform.name. I check the name against closeButton.name rather than a fixed string, so the object can be called anything, and I require the hit name to be non-empty and the button to be active.

I deliberately do not pass closeButton to RegistrujObjekteZaKLik. That call hands objects to the ad library as clickable ad assets. Registering the close control there would probably make a dismissal count as a click on the ad, which is exactly what the button must not do. The close path instead logs its own analytics event, "native_interstitial_dialog_zatvoren" or "native_interstitial_fullscreen_zatvoren" depending on nativeDialog, through LogujFlurryDogadjaj just like the shown and click events. It then cancels any pending PodesiTimeSkale and calls SkloniNativeAD(""). That is the same routine the back key ends in, so it restores time, asks for the next ad and hides the object 0.1 s later.

Many ad layouts show the close control only after a short wait, so I add a public closeButtonDelay in seconds, defaulting to 0, which shows the button at once. The obvious tool would be Invoke, as the file uses for everything else, but that cannot work here. Invoke runs on scaled time, and 0.1 s after enabling, Time.timeScale is 0. A delay of 3 seconds scheduled with Invoke would never fire, and a countdown using Time.deltaTime would stall the same way. Update keeps running while timeScale is 0, so I count a private closeButtonTimer down with Time.unscaledDeltaTime at the top of Update and activate the button when it reaches zero. A negative timer means nothing is pending, so the countdown does nothing once the button is shown or has been dismissed.

For example, take closeButtonDelay = 3. OnEnable hides the button and sets the timer to 3. For the first 0.1 s both kinds of time advance. After that, only unscaled time moves, and at about 60 frames a second the timer loses roughly 0.016 per frame, so the button appears about three real seconds after the ad. With the scaled delta the timer would stop near 2.9 and the button would never appear. With closeButtonDelay = 0, OnEnable shows the button immediately and the timer stays at -1.

Preparing the button happens in OnEnable right after PodesiNativeAd, before the registration check. If registration fails, the whole object is hidden at once anyway, and the next enable prepares the button again from scratch. So there is no state to undo in OnDisable, which I leave alone.

Double closing needs care. SkloniNativeAD calls AdMobNativeAd._instanca.UcitajPonovoNativeAd every time it runs, and asking for a reload twice for one showing is probably wasteful or worse. I hide closeButton and clear the timer as soon as any exit begins. That happens in the close-button path through SkloniNativeAD, in the Escape branch before the coroutine starts, and in OtvoriNativeAD before it schedules OtvorenNativeAD. A hidden button's collider is no longer hit by the raycast, so a second press in the 0.1 s or 1 s gap before the object disappears cannot start another close. SkloniNativeAD itself also hides the button, because it is public and can be reached from outside the Update paths.

The delay timer and the existing CancelInvoke calls work alongside each other. OtvoriNativeAD still cancels the pending pause and replaces any earlier scheduled OtvorenNativeAD. Its comment stays true, and I only add the hiding step in front. The Escape branch keeps its order of restoring time, cancelling the pause and starting the coroutine, with the hiding step inserted before the coroutine.

Backward compatibility rests on null. The scene setup builds the ad with ctaButton, iconButton and adChoiceButton and never assigns a close button. With closeButton null, the preparation only sets the timer to -1, the countdown returns at once, the name comparison is skipped because of the null check, and hiding does nothing. Every existing ad therefore behaves exactly as today. The only additions are a few cheap checks each frame.

Some comments have to change with the code. The file header says the ad is closed by the exit paths, so it should mention the optional button and its real-time delay. The comment above the click comparison says only ctaButton and iconButton count as clicks. That stays true for ad clicks, but it should now say that closeButton closes the ad instead of counting as a click.

Tests should pin down a few cases. With no closeButton, behaviour is unchanged. With a delay of 0, the button is visible on enable, and pressing and releasing it logs the close event, sets timeScale back to 1 and deactivates the ad 0.1 s later without calling the click logging. With a positive delay, the button stays hidden through the pause and appears once that much real time has passed. Pressing the button twice quickly, or pressing it right after Escape, should ask UcitajPonovoNativeAd for a new ad only once. Pressing on the button and releasing elsewhere does nothing, just as for the other buttons.

I considered making the close button a UI Button with an onClick listener instead. But the rest of the ad reads clicks only through the camera raycast in Update, and mixing two input systems on one screen would make the press-and-release matching inconsistent. Staying with the raycast keeps the new control identical in feel to ctaButton and iconButton.

@@ -5,7 +5,9 @@
  * clickable objects. Then, 0.1 s later, it sets Time.timeScale to 0. Invoke and WaitForSeconds run
  * on scaled time, so each exit path sets timeScale back to 1 before scheduling its delayed close.
  * Closing asks AdMobNativeAd to load another ad and hides the object, and OnDisable then restores
- * time, the flag and the sound.
+ * time, the flag and the sound. An optional closeButton lets the player dismiss the ad without a
+ * back key and without counting an ad click. It can appear after closeButtonDelay seconds of real
+ * time, counted on unscaled time because the game is paused while the ad is up.
  */
 using GoogleMobileAds.Api;
 using System.Collections;
@@ -40,6 +42,16 @@
     public GameObject iconButton;
     public GameObject adChoiceButton;
 
+    // Optional button that dismisses the ad. It is not registered with AdMobNativeAd, so pressing
+    // it never counts as an ad click. Left empty, the ad behaves as before.
+    public GameObject closeButton;
+
+    // Seconds of real time before closeButton appears. Zero or less shows it right away.
+    public float closeButtonDelay = 0f;
+
+    // Real time left until closeButton appears, or a negative value when nothing is pending.
+    private float closeButtonTimer = -1f;
+
     public Camera NativeAdCamera;
 
     string rez2dKamera;
@@ -63,6 +75,9 @@
 
         // Sets fields with values obtained from Ad Mob
          PodesiNativeAd();
+
+        // Hides or shows the close button for this showing and starts its countdown
+        PripremiDugmeZaZatvaranje();
 
         // Log analytics for native ad shown
         if (nativeDialog)
@@ -117,12 +132,16 @@
 
     void Update()
     {
+        OdbrojavanjeDugmetaZaZatvaranje();
+
         if(Input.GetKeyUp(KeyCode.Escape))
         {
             // Time is restored and the pending pause cancelled before the coroutine starts.
             // Otherwise its 0.1 s wait could never end if the pause had already taken effect.
             Time.timeScale = 1f;
             CancelInvoke("PodesiTimeSkale");
+            // The close button is hidden so it cannot start a second close during the wait.
+            SakrijDugmeZaZatvaranje();
             StartCoroutine("UgasiNativeNaBackDugme");
         }
         if (Input.GetMouseButtonDown(0))
@@ -137,7 +156,8 @@
             string rez2d = RaycastFunct2DCamera(Input.mousePosition);
             Debug.Log("Klikce na 2: " + rez2d + " : " + Time.timeScale);
             // Only ctaButton and iconButton, matched by object name on both press and release,
-            // count as clicks here.
+            // count as ad clicks here. closeButton, when set and shown, is matched the same way
+            // by its own name and closes the ad instead.
             if (rez2dKamera == rez2d)
             {
                 if (rez2d == "ctaButton")
@@ -150,6 +170,10 @@
                     Time.timeScale = 1f;
                     OtvoriNativeAD("");
                 }
+                else if (closeButton != null && closeButton.activeInHierarchy && !string.IsNullOrEmpty(rez2d) && rez2d == closeButton.name)
+                {
+                    ZatvoriNaDugme();
+                }
             }
         }
     }
@@ -320,6 +344,8 @@
         // click within that second replaces the earlier scheduled close instead of adding another.
         CancelInvoke("PodesiTimeSkale");
         CancelInvoke("OtvorenNativeAd");
+        // The close button goes away so it cannot close the ad a second time during the delay.
+        SakrijDugmeZaZatvaranje();
         Invoke("OtvorenNativeAd", 1f);
     }
 
@@ -355,6 +381,7 @@
         // Time is restored first so that the 0.1 s Invoke of ZatvoriEkran can fire.
         Time.timeScale = 1f;
         Debug.Log("Skloni native ad NI");
+        SakrijDugmeZaZatvaranje();
         // Supporting delayed load after used ad,
         // So another ad can be shown right away
 
@@ -369,6 +396,88 @@
         {
             this.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Prepares closeButton for a new showing. With a positive closeButtonDelay the button starts
+    /// hidden and the countdown begins; otherwise it is shown right away.
+    /// </summary>
+    private void PripremiDugmeZaZatvaranje()
+    {
+        if (closeButton == null)
+        {
+            closeButtonTimer = -1f;
+            return;
+        }
+
+        if (closeButtonDelay > 0f)
+        {
+            closeButton.SetActive(false);
+            closeButtonTimer = closeButtonDelay;
+        }
+        else
+        {
+            closeButton.SetActive(true);
+            closeButtonTimer = -1f;
+        }
+    }
+
+    /// <summary>
+    /// Counts the delay down on unscaled time, because Time.timeScale is 0 while the ad is up and
+    /// scaled time would never move. Shows closeButton when the delay runs out.
+    /// </summary>
+    private void OdbrojavanjeDugmetaZaZatvaranje()
+    {
+        if (closeButton == null || closeButtonTimer < 0f)
+        {
+            return;
+        }
+
+        closeButtonTimer -= Time.unscaledDeltaTime;
+        if (closeButtonTimer <= 0f)
+        {
+            closeButtonTimer = -1f;
+            closeButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides closeButton and stops its countdown once the ad is on its way out, so it cannot start
+    /// a second close.
+    /// </summary>
+    private void SakrijDugmeZaZatvaranje()
+    {
+        closeButtonTimer = -1f;
+        if (closeButton != null)
+        {
+            closeButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs when closeButton is pressed and released. Logs the dismissal and closes the ad the
+    /// same way the back key does, without counting a click on the ad.
+    /// </summary>
+    private void ZatvoriNaDugme()
+    {
+        // Log analytics for closing the native ad with its close button
+        if (nativeDialog)
+        {
+            if (GameObject.Find("Komunikacija") != null)
+            {
+                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().LogujFlurryDogadjaj("native_interstitial_dialog_zatvoren");
+            }
+        }
+        else
+        {
+            if (GameObject.Find("Komunikacija") != null)
+            {
+                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().LogujFlurryDogadjaj("native_interstitial_fullscreen_zatvoren");
+            }
+        }
+
+        CancelInvoke("PodesiTimeSkale");
+        SkloniNativeAD("");
     }
 
     private string RaycastFunct2DCamera(Vector3 tach)
